The activity form loads data only for the view model it holds on its first appearance. If a binding context arrives or is replaced after that, the new activity is never loaded, and the handlers ignore every edit to it as long as it has no Entity. The switch itself can also mark the outgoing activity as modified, because the controls take their new values while the old view model is still the current one. Each newly bound activity should be loaded once the page has appeared, and switching activities must not count as a user edit.

The page keeps one boolean, `_firstAppearing`, to decide whether `LoadCommand` runs. `OnAppearing` executes the command on `currentViewModel` and then clears the boolean for good. That boolean describes the page, while the thing that needs loading is the view model, and `OnBindingContextChanged` can replace the view model at any time. The two only agree when the binding context is set before the page first appears and never changes afterwards.

The comment beside the fields says a view model is created with a null argument so that the handlers have one before a binding context arrives. So a late binding context is a situation the class already allows for. In that order of events, `OnAppearing` loads the placeholder and clears the boolean, and the real view model that arrives next is assigned to `currentViewModel` without anyone running its `LoadCommand`. A later appearance does not repair it, because the boolean is already false.

The effect goes beyond an empty form. The handlers only set `HasModification` when `currentViewModel.Entity` is not null, and the comment in the toggle handler reads a null Entity as nothing being loaded yet. A view model whose load never runs probably keeps a null Entity, so everything the user types into it goes unflagged, and whatever relies on `HasModification` to warn about unsaved changes probably stays silent.

There is a second fault in the same method. `base.OnBindingContextChanged()` runs first, and in Xamarin.Forms that is where the new context is handed down to the page content. The bound controls therefore take the new values and raise their change events while `currentViewModel` still points at the outgoing view model. The duration, time and note handlers then compare the incoming activity's values with the outgoing activity's Entity, which says nothing about what the user did.

Take an outgoing activity A whose `DureeAchatVente` is one hour and an incoming activity B whose duration is two hours. Under the present lines, the picker's `Time` becomes two hours during the base call, `OnModificationDuree` finds that it differs from A's one hour, and A gets `HasModification` set to true although nobody touched it. If the page has already appeared, B is then never loaded. Under the new lines, the event is ignored during the switch, A keeps the flag it had, B becomes current and its `LoadCommand` runs once.

I replace the boolean with a reference to the view model whose load has run, `_loadedViewModel`. It answers both questions the page has: null means no load has run yet, so the first appearance is still to come, and any other value can be compared with `currentViewModel` to see whether the current one still needs loading. Resetting `_firstAppearing` to true on every context change would be smaller, but the load would then wait for another appearance, and a page already on screen may not get one before the user starts typing.

The load moves into `LoadCurrentViewModel`, called from `OnAppearing` and, once something has been loaded, from `OnBindingContextChanged`. Before the first appearance the context change leaves the work to `OnAppearing`, so the usual order still gives exactly one load at the same moment as today. The reference is recorded after `Execute` returns, just as the boolean is cleared after it now, so a command that throws is still tried again at the next appearance.

For the false flag, the obvious alternative is to assign `currentViewModel` before the base call. That makes the comparing handlers look at the right Entity, but it does not help `OnModificationLibelle`, which counts any text event without comparing values: if B already holds an Entity, B would be flagged as modified merely by being shown. Ignoring control events for the duration of the base call covers all five handlers in the same way, and no genuine input can be lost, since that call runs synchronously on the UI thread.

The test for whether an event may count belongs in one place, so I put it in a private property, `CanFlagModification`, which combines the switching state with the existing Entity check. The label and note handlers also test `currentViewModel` for null. That check can go, because the field begins with the placeholder and is only ever assigned from a context that has passed the type test. The switching state is cleared in a `finally`, so an exception from a binding cannot leave the form deaf to edits.

Some cases should behave as they do now. A null context, or one of another type, leaves the previous view model in place, and since that one is already recorded as loaded, nothing is loaded again. Reappearing with the same view model, including through `ApplyOnAppearing`, still skips the load. A page that goes from A to B and back to A does load A a second time, because only the latest load is remembered. I accept that, since a returning activity is better fetched again than shown stale, and keeping every past view model alive in a collection seems worse.

One thing stays outside this change. When `LoadCommand` itself fills the label after setting the Entity, `OnModificationLibelle` still counts that text event, exactly as on a first appearance today. Whether the view model clears `HasModification` at the end of its load still has to be checked there. Suppressing events around `Execute` would only cover a synchronous load anyway, so I would rather not suggest from the page that the case is handled.

A test should pin down the number of `LoadCommand` executions in each order: once when the context comes before the first appearance, once for the real view model when it comes after, and none extra on a second `ApplyOnAppearing` or on a null context. For the flag, it should switch between the one-hour and two-hour activities and check that A remains unmodified, then change the picker on the loaded B and check that only B is flagged. The label handler deserves its own case with an incoming view model that already has an Entity.

@@ -1,8 +1,9 @@
 /*
- * Lets the user edit an activity, loading its data through the view model once and flagging
+ * Lets the user edit an activity, loading its data when a view model becomes current and flagging
  * unsaved changes as edit controls report them. OnBindingContextChanged swaps in the bound
- * FormActiviteViewModel, and OnAppearing and the handlers use whichever view model is current.
- * Each handler checks the loaded Entity first and only ever sets HasModification to true.
+ * FormActiviteViewModel and loads it if the page has already appeared; otherwise OnAppearing does.
+ * Each handler checks CanFlagModification first, so that the values pushed into the controls by a
+ * swap are not taken for edits, and only ever sets HasModification to true.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormActiviteView : ContentPage, IBasePage
     {
-        bool _firstAppearing = true;
+        /// <summary>
+        /// The view model whose LoadCommand ran last, or null until the first appearance.
+        /// </summary>
+        FormActiviteViewModel _loadedViewModel;
+        /// <summary>
+        /// True while a new binding context is being handed to the edit controls.
+        /// </summary>
+        bool _switchingViewModel;
         /// <summary>
         /// Created with a null argument so the handlers have a view model before a binding context
         /// arrives.
@@ -30,22 +38,41 @@
 
 		protected override void OnBindingContextChanged()
 		{
-			base.OnBindingContextChanged();
+			// The base call gives the controls their new values while the previous view model is
+			// still current, so the events they raise meanwhile are not edits.
+			_switchingViewModel = true;
+			try
+			{
+				base.OnBindingContextChanged();
+			}
+			finally
+			{
+				_switchingViewModel = false;
+			}
 
 			// A binding context of another type leaves the previous view model in place.
 			if (BindingContext != null && BindingContext is FormActiviteViewModel)
 				currentViewModel = (FormActiviteViewModel)this.BindingContext;
+
+			// Before the first appearance the load is left to OnAppearing.
+			if (_loadedViewModel != null)
+				LoadCurrentViewModel();
 		}
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Only the first appearance runs LoadCommand; later appearances, including those
-            // through ApplyOnAppearing, skip the load.
-            if (_firstAppearing)
-            {
-                this.currentViewModel.LoadCommand.Execute(null);
-                _firstAppearing = false;
-            }
+            // Later appearances, including those through ApplyOnAppearing, skip the load unless
+            // the current view model has not been loaded.
+            LoadCurrentViewModel();
+        }
+
+        void LoadCurrentViewModel()
+        {
+            if (_loadedViewModel == currentViewModel)
+                return;
+
+            this.currentViewModel.LoadCommand.Execute(null);
+            _loadedViewModel = currentViewModel;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -56,10 +83,18 @@
             content.Padding = Device.Idiom.Equals(TargetIdiom.Tablet) ? new Thickness(30,0) : new Thickness(10,0);
         }
 
+        /// <summary>
+        /// Tells whether a control event may count as an edit. A null Entity means nothing is
+        /// loaded yet, and events raised during a view model switch do not come from the user.
+        /// </summary>
+        bool CanFlagModification
+        {
+            get { return !_switchingViewModel && currentViewModel.Entity != null; }
+        }
+
         void OnModificationRealise(object sender, ToggledEventArgs e)
         {
-            // A null Entity means nothing is loaded yet, so a toggle is not counted as an edit.
-            if (currentViewModel.Entity != null)
+            if (CanFlagModification)
             if (currentViewModel.Realise != currentViewModel.Entity.Realise)
             {
                 currentViewModel.HasModification = true;
@@ -70,7 +105,7 @@
             // PropertyChanged fires for every property of the picker, so only changes to Time are
             // compared.
             if (e.PropertyName == nameof(CustomControls.CustomTimeSpanPicker.Time))
-                if (currentViewModel.Entity != null)
+                if (CanFlagModification)
                     if (currentViewModel.Entity.DureeAchatVente != ((CustomControls.CustomTimeSpanPicker)sender).Time)
                     {
                         currentViewModel.HasModification = true;
@@ -79,7 +114,7 @@
         void OnModificationTime(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(TimePicker.Time))
-                if (currentViewModel.Entity!=null)
+                if (CanFlagModification)
                     if (currentViewModel.Entity.DateAchatVente.TimeOfDay != ((TimePicker)sender).Time)
                     {
                         currentViewModel.HasModification = true;
@@ -88,10 +123,10 @@
 
         void OnModificationLibelle(object sender, System.EventArgs e)
         {
-           if (currentViewModel != null)
-            if (currentViewModel.Entity != null )
+            if (CanFlagModification)
             {
-                // Any text event counts as an edit without comparing old and new values.
+                // Any text event that gets here counts as an edit without comparing old and new
+                // values.
                 currentViewModel.HasModification = true;
             }
         }
@@ -104,13 +139,12 @@
 
         void OnModificationNote(object sender, TextChangedEventArgs e)
         {
-           if (currentViewModel != null)
-                if (currentViewModel.Entity != null )
-                    if (currentViewModel.Entity.SousLigneDepense != null)
-                    {
-                        if (currentViewModel.Entity.SousLigneDepense.Note != e.NewTextValue)
-                         currentViewModel.HasModification = true;
-                    }
+            if (CanFlagModification)
+                if (currentViewModel.Entity.SousLigneDepense != null)
+                {
+                    if (currentViewModel.Entity.SousLigneDepense.Note != e.NewTextValue)
+                        currentViewModel.HasModification = true;
+                }
         }
     }
 }
